A SAT request whose XMLs are imported correctly can still end up recorded as ImportacionFallida, only because the central server could not be told about it or the result mail could not be sent. In the same way, a failed server notice after the packages are backed up stops the run before extraction. These notices only report progress and should not decide the outcome of a request. When one cannot be delivered, the run should carry on, the request should keep the status it earned, and the process log should say what was not delivered and why.

The run tells the outside world about itself at three points: a server notice once the packages have been handled, a second server notice when the import completes, and a result mail at the very end. All three are plain calls in the middle of the processing sequence. If any of them throws, the exception travels the same path as a genuine failure of the work, and nothing on that path can tell the two apart.

The damage is clearest after the import. The failure switch in Start looks only at the status held by _solicitud, and for Importando it writes ImportacionFallida. It never asks what raised the exception. By the time the completion code sends "Termino Proceso de importacion de XML's." it has already passed the branch that returns on failure, so the XMLs are in. An unreachable server at that moment still ends in the Importando case, and the move to EsperaRecuperacion or Recuperacion that follows the notice never happens.

The mail is worse in one respect, because it goes out after the new status has been written and UpdateRequestPriority has run. The completion code probably works on a reloaded copy of the request, which would leave Start's own copy at Importando. In that case an error from sendEmail, or from GetDataTable while its arguments are being built, makes the switch save ImportacionFallida over a status that was already correct. Someone then sees a failed import and probably runs it again for nothing.

The notice in the download stage has the same weakness at a different moment. It is sent before the package paths are gathered for extraction, so an exception there means the list is never built and the import never starts. The packages themselves are fine; only the message "Descarga paquete local" was lost.

I want to handle the error where the notice is sent. One private method wraps the server call and another wraps the mail; each catches the exception, writes one line to the process log and returns. The sequence around them stays as it is: the server is still told before the local status advances, and the mail still goes last. Creating the CLS_RequestService moves inside the protected part as well, so an error while it is being constructed counts as an undelivered notice too.

The alternative is to teach the failure switch that the import is over, with a marker it checks before changing the status. That would rescue the mail case, but not the completion notice: that one runs before the recovery status is written, so skipping the switch would leave the request sitting at Importando. Moving the notice after the status change would help there, yet it alters the order in which the server and the local record learn about the result, and it does nothing for the download stage. Catching at the source covers all three with one rule.

Two examples show the difference. Take a request without queue priority whose import succeeds while the completion notice throws "timeout". Today the call to updateRequestStatus is skipped, the status in Start is Importando, and ImportacionFallida is stored. With the new code the log gets "Aviso al servidor no entregado (Termino Proceso de importacion de XML's.): timeout", the request moves to Recuperacion, and the mail is still attempted. Now take a request with queue priority where only the mail fails: EsperaRecuperacion is stored first, the mail error becomes a log line, and _bFlagProcess is set to false by the normal last statement of the completion code.

Real failures have to remain failures. I leave the calls to updateRequestStatus and UpdateRequestPriority outside the protected methods, because an error while saving the outcome means the record itself may be wrong and should still reach the switch. The Importando case gets a short comment saying exactly that, so that a later notice is not added to the sequence unprotected.

There is a cost: after a lost notice the server can show an older state than the local record, and nothing sends the notice again. I accept that, since the local status is what drives the next stage and the log line names the message that went missing. I do not add repeated attempts, because they would delay the status change behind a server that is already not answering. For the code that sets LogIdentifier and calls StartProcess nothing changes in how it is called.

A test should make the server call throw at completion and check that the request ends in Recuperacion, or EsperaRecuperacion when it has priority. A second should make the mail throw and check that the stored status is not overwritten. A third should fail the notice of the download stage and check that the package paths still come back for extraction. The last one guards the other side: an error raised by the importer itself must still end in ImportacionFallida.

@@ -375,6 +375,8 @@
                         _solicitud.EstatusAuditaNET = CLS_SolicitudInfo.Estatus.ExtraccionFallida;
                         break;
                     case CLS_SolicitudInfo.Estatus.Importando:
+                        // Only errors of the import itself, or of saving its outcome, belong here;
+                        // an undelivered server notice or result mail is logged where it is sent.
                         _solicitud.EstatusAuditaNET = CLS_SolicitudInfo.Estatus.ImportacionFallida;
                         break;
                     case CLS_SolicitudInfo.Estatus.Recuperando:
@@ -443,11 +445,10 @@
                 return;
             }
 
-            CLS_RequestService requestService = new CLS_RequestService();
             // The server is notified only on success, before the local status moves on to
-            // recovery.
-            requestService.UpdateStatusRequestOnServer(request,
-                "Termino Proceso de importacion de XML's.");
+            // recovery. The XMLs are already imported here, so a notice that cannot be delivered
+            // must not hold that status change back.
+            notificarServidor(request, "Termino Proceso de importacion de XML's.");
 
             // Requests that have queue priority wait for recovery; all others go directly to
             // Recuperacion.
@@ -460,9 +461,9 @@
             // the status update.
             UpdateRequestPriority();
 
-            // Sends the result mail with the importer's data table; the empty first argument and
-            // the false flag are passed as they stand.
-            CLS_ResultSATProcess_BAL.sendEmail(string.Empty, request, _processCFDI.GetDataTable(), false);
+            // The recovery status is already saved, so a mail that cannot be sent leaves it as it
+            // is.
+            enviarResultado(request);
 
             _bFlagProcess = false;
         }
@@ -606,8 +607,9 @@
                 setProgress(avance, 100, "Terminado", "Verificando si se realizara backup en Servidor Centralizado");
             }
 
-            // The server is notified once per run, whichever backup options are on.
-            new CLS_RequestService().UpdateStatusRequestOnServer(request, "Descarga paquete local");
+            // The server is notified once per run, whichever backup options are on. Extraction only
+            // needs the local files, so it goes on even if the notice is not delivered.
+            notificarServidor(request, "Descarga paquete local");
 
             // The extraction list always contains every package path in download order, whether or
             // not any backup ran.
@@ -781,6 +783,43 @@
 
         #region Funcionalidad de la clase
         /// <summary>
+        /// Notifica el avance de la solicitud al servidor centralizado; si el aviso falla solo se
+        /// registra en la bitacora y el proceso continua
+        /// </summary>
+        /// <param name="request">Solicitud que se notifica</param>
+        /// <param name="mensaje">Mensaje a enviar al servidor</param>
+        private void notificarServidor(CLS_SolicitudInfo request, string mensaje)
+        {
+            try
+            {
+                new CLS_RequestService().UpdateStatusRequestOnServer(request, mensaje);
+            }
+            catch (Exception ex)
+            {
+                log(string.Format("Aviso al servidor no entregado ({0}): {1}", mensaje, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Envia el correo con el resultado de la importacion; si el envio falla solo se registra
+        /// en la bitacora y la solicitud conserva su estatus
+        /// </summary>
+        /// <param name="request">Solicitud importada</param>
+        private void enviarResultado(CLS_SolicitudInfo request)
+        {
+            try
+            {
+                // The mail carries the importer's data table; the empty first argument and the
+                // false flag are passed as they stand.
+                CLS_ResultSATProcess_BAL.sendEmail(string.Empty, request, _processCFDI.GetDataTable(), false);
+            }
+            catch (Exception ex)
+            {
+                log(string.Format("Correo de resultados no enviado: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Actualiza el avance del proceso
         /// </summary>
         /// <param name="paso">Paso actual del proceso</param>
